Strings that an application supplies to override ours are accepted or rejected once, for whatever UI culture is current at first access. If the application has nothing for that culture, its overrides are ignored for the rest of the process, even after the user switches to a language it does translate. Overrides should be honoured for every culture the application covers, whichever language the program starts in, with our own strings used elsewhere. An application that lacks a culture should not pay for a failed search on every string; that answer may be remembered until the process ends.

The getter builds the application's manager once and immediately tests it with `GetResourceSet(culture, true, true)`, where the culture is `CultureInfo.CurrentUICulture` at that moment. If the result is null, or the call throws, `_resMgrApp` is set to null. Everything sits under `if (_resMgrC1 == null)`, so nothing builds the manager again. One question about one culture therefore settles the matter for all cultures.

That is harmless when the application ships neutral resources, because the search with parents ends there and succeeds for any culture. It goes wrong when the application ships only translations. Take one that has a `de` set and no neutral set, and starts under `en-US`. The probe walks from `en-US` to `en` to the neutral resources, finds none and throws, and the catch drops the manager. The user then switches to `de-DE`, and `GetString("Close", de-DE)` meets a null `_resMgrApp` and returns our own string, although the application has a German one.

The same application started under `de-DE` behaves differently: the probe finds the `de` set through the parent chain, the manager stays, and German overrides work. So the outcome depends on the order in which cultures come up, which neither an application author nor a translator would expect. `GetString` also takes a culture as an argument, so a caller can ask for a culture that the probe never considered at all.

The smallest remedy would be to delete the probe and keep the manager always. Lookups already tolerate failure, as the comment about any exception falling back to this assembly's own strings says. The results would be right, but an application with no overrides would then raise and swallow an exception for every string asked for. Probably most applications have no overrides, so the common case would become the slow one. The probe does useful work; it is only asked too early and too seldom.

Another route is to rebuild the manager whenever the current UI culture differs from the last one seen. That still ties the decision to the ambient culture instead of the one passed to `GetString`, and two threads working in different cultures would keep undoing each other's choice. Asking about the culture of the request itself avoids both problems.

So I keep the manager once it is built and move the question into a private method, `HasAppStrings`, which `GetString` consults with its own culture argument. The method runs the same `GetResourceSet` call with the same two flags, treats null and an exception as no, and records the answer under the culture's name in a static dictionary. Each culture is normally probed once, and later lookups cost a dictionary read.

With the new lines, the `en-US` start records false for `en-US`, and our own strings are returned as before. After the switch, `de-DE` has no entry, so it is probed, the parent `de` set is found, and true is recorded. `GetString("Close", de-DE)` then goes to the application's manager and returns its German text. Going back to `en-US` reads the stored false and raises no further exception. Finding a set does not promise every key, so a string missing from the application's set still has to fall through to ours.

A null culture needs care. `ResourceManager.GetString` takes null to mean the current UI culture, so callers may rightly pass it, whereas `GetResourceSet` rejects null with an exception. Without handling, that exception would be read as the application having nothing, or the dictionary key would fail on `culture.Name`. `HasAppStrings` therefore substitutes `CultureInfo.CurrentUICulture` first. `GetString` itself can go on passing the original argument, since the manager resolves null the same way.

The dictionary is shared mutable state, which the two manager fields hardly are after they are built. Concurrent writes to a plain `Dictionary` can corrupt it, so both the read and the write take a lock on it. I do not hold that lock during the probe, because `GetResourceSet` may load a satellite assembly and I would rather not make other threads wait on that. The cost is that two threads may probe the same culture at once; they should reach the same answer, and the second write is then harmless. Since statics of a generic type are separate for each `R`, every `Common<R>` gets its own record, which is what the different resource names require.

There is one trade-off in remembering a negative answer. If an application fetches a translation while running, and its culture has already been asked for and refused, that culture stays refused until the process ends. For the culture of first access this is what happens now. For later cultures it is stricter, because a retained manager is currently tried again on each call. I accept that, since retrying would bring back the exception on every string, and a culture not yet asked for is still probed afresh.

The probe now happens at the first string lookup instead of when the `ResourceManager` property is first read. Nothing in the property's result depends on it, because `S` holds no state. The comments need to follow: the one over the static fields speaks of a pair of managers only, and the one at the return mentions only the managers. The class summary is also a good place to say that application strings take precedence culture by culture, since that is the contract an application author relies on.

A test should use an application with a `de` set and no neutral set, ask first under `en-US`, then under `de-DE`, then under `en-US` again, and expect ours, the application's, ours. The reverse order should give the matching results, which pins down that order no longer matters. Further cases are a null culture while the UI culture is `de-DE`, a key absent from the German set, and an application with neutral resources, where an unrelated culture such as `fr-FR` should still receive the application's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 using System.Windows;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Helper class to get localized strings from resource files using the current UI culture.
     /// </summary>
+    /// <remarks>
+    /// Strings supplied by the application take precedence over the strings of the C1 assembly.
+    /// This is decided for each culture separately, so an application may translate only some
+    /// languages and the order in which cultures are used does not matter.
+    /// </remarks>
     public class Common<R> where R:Common<R>, new()
     {
         /// <summary>
@@ -25,9 +31,9 @@
             /// <returns></returns>
             public string GetString(string name, CultureInfo culture)
             {
-                // if the app has its own resmgr, try to get our string (can be missing)
-                // otherwise, ignore it and return our own string
-                if (_resMgrApp != null)
+                // if the app has resources for this culture, try to get our string (can be missing)
+                // otherwise, ignore them and return our own string
+                if (HasAppStrings(culture))
                 {
                     // Any exception from the application's manager falls back to this assembly's
                     // own strings.
@@ -40,10 +46,16 @@
 
         /// <summary>
         /// Static fields of a generic type are separate for each R, so every Common&lt;R&gt; builds
-        /// and keeps its own pair of managers.
+        /// and keeps its own pair of managers and its own record of cultures.
         /// </summary>
         static ResourceManager _resMgrC1;
         static ResourceManager _resMgrApp;
+        /// <summary>
+        /// Cultures already looked for in the application, by name. The value tells whether
+        /// the application has resources for the culture. Lock it for every access.
+        /// </summary>
+        static readonly Dictionary<string, bool> _appCultures = new Dictionary<string, bool>();
+
         /// <summary>
         /// Gets a reference to an indexer property giving access to the strings of the C1 Assembly (according to the current UI culture).
         /// </summary>
@@ -51,7 +63,8 @@
         {
             get
             {
-                // Built once on first access; later calls reuse both managers.
+                // Built once on first access; later calls reuse both managers, whatever the
+                // UI culture is by then.
                 if (_resMgrC1 == null)
                 {
                     // our own resources
@@ -79,33 +92,42 @@
 
                         string appRes = Application.Current.GetType().Namespace + ".Resources." + assmName;
 
+                        // Kept even if the application has no such resource entry:
+                        // HasAppStrings finds that out for each culture asked for.
                         _resMgrApp = new System.Resources.ResourceManager(appRes, assmApp);
-
-                        // see if there is such a resource entry in our application
-                        if (_resMgrApp != null)
-                        {
-                            try
-                            {
-                                CultureInfo culture = CultureInfo.CurrentUICulture;
-                                // Checked only once, for the UI culture current at first access,
-                                // with parent cultures allowed. A null set or any exception drops
-                                // the application manager for good.
-                                ResourceSet set = _resMgrApp.GetResourceSet(culture, true, true);
-                                if (set == null)
-                                {
-                                    _resMgrApp = null; // nope, resources might be in the zip or the xap
-                                }
-                            }
-                            catch
-                            {
-                                _resMgrApp = null;
-                            }
-                        }
                     }
                 }
-                // S holds no state; every lookup goes through the static managers.
+                // S holds no state; every lookup goes through the static members.
                 return new S();
             }
         }
+
+        /// <summary>
+        /// Tells whether the application has resources for a culture, parent cultures and
+        /// neutral resources included.
+        /// </summary>
+        /// <param name="culture">Culture to look for; null stands for the current UI culture.</param>
+        static bool HasAppStrings(CultureInfo culture)
+        {
+            if (_resMgrApp == null) return false;
+            if (culture == null) culture = CultureInfo.CurrentUICulture;
+
+            bool found;
+            lock (_appCultures)
+            {
+                if (_appCultures.TryGetValue(culture.Name, out found)) return found;
+            }
+
+            // Searched outside the lock, as this may load a satellite assembly. A null set or
+            // any exception means that the application has nothing for this culture.
+            try { found = _resMgrApp.GetResourceSet(culture, true, true) != null; }
+            catch { found = false; }
+
+            lock (_appCultures)
+            {
+                _appCultures[culture.Name] = found;
+            }
+            return found;
+        }
     }
 }
